Every Yuji domain emitter has to use the same 2.2 s cast and 0.4 s settle. Both are fixed constants in the shared cast state. The cut-in, pose phase, aim timer, seal moment, exit moment and unsealed-exit warning all read those constants directly. An emitter that needs a quicker or slower opening has no way to get one without copying the whole state.

Each emitter should be able to choose its own cast and settle times. Everything tied to those times should follow together. Nonsensical values must not make the field open instantly or break the pose. The legacy domain and any emitter that does not opt in must behave exactly as today.

Today the cast state keeps its timing in two constants, CastDuration at 2.2f and a private Settle at 0.4f. Every timing decision reads them directly. The cut-in gets CastDuration in OnEnter. AnimationPhase divides fixedAge by it. FixedUpdate seals at fixedAge >= CastDuration and hands back to main at fixedAge >= CastDuration + Settle. OnExit only warns about an unopened server copy when fixedAge >= CastDuration - 0.4f and prints CastDuration in the message. The aim timer is CastDuration + 0.5f, which is the cast, the settle and a tenth of a second to spare.

That arrangement is fine while every emitter shares one timing. The class, though, is an abstract base whose subclasses already customise the field through Open, SealColour, SealRadius and CastLogName. Timing is the one part of the cast an emitter cannot shape. A subclass wanting a shorter cast would have to reimplement FixedUpdate, OnEnter and OnExit, and keep the cut-in, pose and warning window in step by hand.

I want two new virtual properties next to the abstract ones, CastTime defaulting to CastDuration and SettleTime defaulting to Settle. Virtual rather than abstract is the right choice, because the legacy state and any other existing emitter should not need to change. CastDuration itself stays an internal const with its current value, since other parts of the program may read it. The pose and cut-in timing elsewhere are probably keyed to it, and that still has to be checked if anything else compares against it.

I could read the virtual properties every time they are needed. That would let an override whose answer changes mid-cast move the seal or the exit, or skip the seal entirely. If CastTime grew past fixedAge after the exit test had passed, the state could hand back to main with activated still false and refund the skill. So I resolve both once in OnEnter, right after base.OnEnter, into private fields castTime and settleTime. Every later reader uses those fields.

Resolving them is also where nonsense values get clamped. A CastTime of zero or less would seal on the first FixedUpdate and make AnimationPhase divide by zero or by a negative number. I raise anything below a new private MinimumCastTime of 0.25f up to that floor. SettleTime only needs to be non-negative, because a zero settle just means the authority leaves on the same tick it seals, which is harmless. I clamp it with Mathf.Max(0f, ...).

AnimationPhase is an internal property read through IPosedState.PosePhase. The pose system could in principle read it before OnEnter has filled castTime. I guard it so a castTime of zero yields a phase of 0 rather than a division by zero. Once the state has entered, the phase is Mathf.Clamp01(fixedAge / castTime) exactly as before, with the resolved value in place of the constant.

The aim timer keeps the same shape, castTime + settleTime + 0.1f. With the defaults that is 2.2 + 0.4 + 0.1 = 2.7 s, matching today's CastDuration + 0.5f. The old comment hard-codes "2.7 s" and "0.4 s", so I rewrite it to describe the formula and say 2.7 s is the default result. The file header also promises "For 2.2 s" and "0.4 s later". I reword it to say these are defaults and that both times are read once on entry.

The cut-in is announced with castTime instead of CastDuration, so the banner's seal lines up with the real seal. FixedUpdate's two tests become fixedAge >= castTime and fixedAge >= castTime + settleTime. The activated flag and the authority-only exit stay exactly as they are. OnExit's warning window becomes fixedAge >= castTime - 0.4f, and the message prints castTime. The 0.4 s lead stays a literal because it describes how late an interrupt must land to look like a race, not the settle time. The refund path is untouched. It still depends only on activated and isAuthority, so a cast of any length that dies before it seals costs nothing.

Here are two examples. With no override, castTime is 2.2 and settleTime is 0.4. The seal fires on the first tick where fixedAge reaches 2.2, and the authority leaves at 2.6, both as today. The aim timer is 2.7, the phase at fixedAge 1.1 is 0.5, and the warning text still reads cast=2.2s. With an emitter overriding CastTime to 1.5, the seal fires at 1.5 and the exit at 1.9, and the aim timer is 2.0. At fixedAge 0.75 the phase is 0.5, where today's code would give 0.75 / 2.2, about 0.34. The cut-in is announced for 1.5 s, and a server copy exiting unsealed at fixedAge 1.1 or later would log with cast=1.5s.

There is one edge worth stating. With an override of 0 or below, castTime becomes 0.25. The warning threshold 0.25 - 0.4 is then negative, so any unsealed exit of a server copy logs. For a cast that short, every interruption really is close to the seal, so I accept that rather than adding a second clamp.

No constructor, name or public surface that other code uses changes. YujiLegacyDomainState does not override the new properties, so it keeps the default timings. The log texts, defaults and order of operations in OnEnter and OnExit stay the same apart from where the two times now come from.

A test should pin down three things. A subclass with no overrides must seal at 2.2, exit at 2.6 and set a 2.7 aim timer. A subclass overriding CastTime to 1.5 must seal once at 1.5, exit at 1.9, and report a phase of 0.5 at 0.75. A zero or negative CastTime must still wait 0.25 s before sealing, and must never refund after the seal has run.

@@ -1,9 +1,10 @@
 /*
- * Runs the domain cast. For 2.2 s the caster is held still, with gravity off and facing fixed. The
- * field then opens once at the body's centre, and 0.4 s later the authority returns to the main
- * state. OnEnter saves the facing, suspends gravity, pushes rooted armour and announces the
- * cut-in. OnExit undoes each of these and, on the authority, refunds the skill if the seal never
- * happened.
+ * Runs the domain cast. For the cast time (2.2 s unless an emitter overrides it) the caster is
+ * held still, with gravity off and facing fixed. The field then opens once at the body's centre,
+ * and after the settle time (0.4 s by default) the authority returns to the main state. Both
+ * times are read once in OnEnter. OnEnter saves the facing, suspends gravity, pushes rooted
+ * armour and announces the cut-in. OnExit undoes each of these and, on the authority, refunds
+ * the skill if the seal never happened.
  */
 using EntityStates;
 using GojoSatoruMod.Components;
@@ -26,8 +27,11 @@
         internal const int TopTierRank = 6;
 
         private const float Settle = 0.4f;
+        private const float MinimumCastTime = 0.25f;
 
         private Vector3 lockedFacing;
+        private float castTime;
+        private float settleTime;
         private bool activated;
         private bool gravitySuspended;
         private DomainCast cutIn;
@@ -39,6 +43,18 @@
 
         protected abstract float SealRadius { get; }
 
+        /// <summary>
+        /// Seconds the caster is held before the field opens. Defaults to the shared 2.2 s; an emitter
+        /// may override it, and anything under 0.25 s is raised to 0.25 s.
+        /// </summary>
+        protected virtual float CastTime => CastDuration;
+
+        /// <summary>
+        /// Seconds between the field opening and the return to the main state. Defaults to 0.4 s;
+        /// a negative value counts as zero.
+        /// </summary>
+        protected virtual float SettleTime => Settle;
+
         bool IPosedState.DrivesPose => true;
 
         GojoCpuPose IPosedState.Pose => GojoCpuPose.YujiDomain;
@@ -53,15 +69,22 @@
 
         int IPosedState.PosePriority => 30;
 
-        internal float AnimationPhase => Mathf.Clamp01(fixedAge / CastDuration);
+        // Before OnEnter has read the cast time the phase stays at 0 rather than dividing by zero.
+        internal float AnimationPhase => castTime > 0f ? Mathf.Clamp01(fixedAge / castTime) : 0f;
 
         protected virtual string CastLogName => "Yuji domain";
 
         public override void OnEnter()
         {
             base.OnEnter();
-            // The 2.7 s aim timer covers the cast plus the 0.4 s that follow it.
-            characterBody.SetAimTimer(CastDuration + 0.5f);
+            // Both times are fixed for the life of the state, so an override that changes its answer
+            // mid-cast cannot move the seal or the exit. A cast shorter than the minimum is raised to
+            // it; a negative settle becomes zero.
+            castTime = Mathf.Max(MinimumCastTime, CastTime);
+            settleTime = Mathf.Max(0f, SettleTime);
+            // The aim timer covers the cast plus the settle that follows it, with 0.1 s to spare:
+            // 2.7 s with the default times.
+            characterBody.SetAimTimer(castTime + settleTime + 0.1f);
             // Facing is flattened onto the ground plane; a straight-up forward gives a zero
             // vector, which LockMovement then skips.
             lockedFacing = characterDirection
@@ -75,7 +98,7 @@
                 characterMotor.useGravity = false;
             }
             LockMovement();
-            cutIn = DomainCutIn.Announce(characterBody, DomainShots.Yuji, CastDuration, isAuthority);
+            cutIn = DomainCutIn.Announce(characterBody, DomainShots.Yuji, castTime, isAuthority);
             // Paired with the Pop in OnExit; the ?. skips both when the body has no such
             // controller.
             RootedArmorController.Find(characterBody)?.Push();
@@ -89,14 +112,14 @@
             LockMovement();
             // The activated flag makes the seal run once per state, even though the age test stays
             // true on later ticks.
-            if (!activated && fixedAge >= CastDuration)
+            if (!activated && fixedAge >= castTime)
             {
                 activated = true;
                 cutIn?.Seal();
                 Seal();
             }
-            // Only the authority picks the next state.
-            if (fixedAge >= CastDuration + Settle && isAuthority)
+            // Only the authority picks the next state, once the settle after the seal has run out.
+            if (fixedAge >= castTime + settleTime && isAuthority)
             {
                 outer.SetNextStateToMain();
             }
@@ -151,10 +174,10 @@
             cutIn = null;
             RootedArmorController.Find(characterBody)?.Pop();
             // Logs when a non-authority server copy ends unsealed within 0.4 s of the seal time.
-            if (!activated && !isAuthority && NetworkServer.active && fixedAge >= CastDuration - 0.4f)
+            if (!activated && !isAuthority && NetworkServer.active && fixedAge >= castTime - 0.4f)
             {
                 Plugin.Log.LogWarning(CastLogName + ": server copy exited unopened caster=joined " +
-                    $"age={fixedAge:0.000}s cast={CastDuration:0.0}s " +
+                    $"age={fixedAge:0.000}s cast={castTime:0.0}s " +
                     "cause=interrupt-or-race");
             }
             if (!activated && isAuthority)
